The pulse component has a single delay setting, and it is waited out before every pulse, not just the first. That makes two common set-ups impossible: holding an object still for a moment and then pulsing it several times without gaps, and starting a looping pulse at once but resting between beats. Please let the wait between pulses be set in the inspector separately from the wait before the first one. Objects already placed in scenes or created from code must keep their present timing unless someone sets the new value.

There is one timing knob besides showTime, and it does two jobs. ActiveScale passes delayTime to iTween as the delay of the grow, and ActiveScale is also what both chained shrinks in EndScale name as their oncomplete target. So the method that starts a cycle is also the method that continues it, and it has no way to tell the two situations apart. The comment above the grow tween says as much: each chained pulse also waits before growing.

Concrete values show the limit. With showTime at its default of 1, maxCount 3 and delayTime 2, the object waits two seconds, grows for half a second, shrinks for half a second, and then waits two seconds again before each of the remaining pulses. The whole run takes nine seconds. Someone who wants one two-second lead-in followed by three beats back to back needs five seconds, and no combination of the present fields gives that. Setting delayTime to 0 removes the gaps but loses the lead-in as well.

The need is therefore a second value, used only for pulses after the first. I add a public float, repeatDelay, next to delayTime. Its default matters more than its name, because components already saved in scenes have no stored value for it and take the field initialiser. The same goes for components made in code: the program has a place that calls AddComponent for this type and disables it at once, and another that enables it later, and neither sets any timing. A default of 0 would silently remove the gaps from every object that has a delayTime and repeats.

So the default is -1, and any negative value means that later pulses wait for delayTime, exactly as they do today. A negative wait has no sensible meaning of its own, which leaves the whole range from zero upwards free for real settings. The class already uses -1 as a special value for maxCount, so this fits its conventions better than a separate checkbox that would have to be kept in step with the number. A boolean saying that the delay applies only once would also cover the lead-in case, but not the loop that starts immediately and rests between beats.

For the structure, ActiveScale keeps its name, its public access and its meaning for anyone who calls it: start a pulse after delayTime. The continuation gets its own method, RepeatScale, which picks the wait and is what iTween calls by name after a chained shrink. Both go through GrowScale, which holds the one grow tween and takes the delay as a parameter. I considered deciding inside ActiveScale from count instead, but the maxCount == -1 branch returns before count is incremented, so an endless loop would look like a first pulse every time. A separate entry point does not depend on the counter at all.

The two chained shrinks in EndScale, one for the endless loop and one for the counted case, have identical arguments, and both have to be redirected to the new continuation. If only one were changed, the setting would work for finite counts and be ignored for loops, or the other way round. I move that tween into ShrinkAndRepeat and call it from both branches, so there is a single callback name to keep right. The shrink on the last pulse names no callback and stays as it is, which means no rest is added after the end.

With the same example and repeatDelay left at -1, RepeatScale hands delayTime to GrowScale and the run still takes nine seconds. With repeatDelay at 0 the later grows start as soon as the shrink completes, and the run takes five. With 0.5 it takes six. For a loop with delayTime 0 and repeatDelay 1.5, the first grow starts at once and each later one follows a second and a half at rest size, so the beat repeats every two and a half seconds.

Both values are read when a pulse is about to start, so changing either while a loop runs affects the next pulse and not the one in progress. That is already how delayTime behaves, and I see no reason to capture them earlier. The class comment and the comment on the delay both describe the old chaining through ActiveScale, so they have to be brought in line.

A play mode test should pin down three things: that an untouched component with maxCount 3 and a positive delayTime still waits before each pulse, that repeatDelay 0 leaves only the first wait, and that a -1 loop honours repeatDelay from its second pulse on. The last one matters most, since the callback is found by its string name and the compiler will not catch a mismatch there.

@@ -1,8 +1,9 @@
 /*
  * Pulses an object's scale with iTween. Each pulse grows to scaleRate times the scale captured on
  * enable over half of showTime, then shrinks back over the other half. The grow's completion calls
- * EndScale, which either chains another pulse through ActiveScale or runs a final shrink. maxCount
- * sets the number of pulses, and -1 loops forever; disabling stops the tween and restores the
+ * EndScale, which either chains another pulse through RepeatScale or runs a final shrink. maxCount
+ * sets the number of pulses, and -1 loops forever. delayTime is the wait before the first pulse and
+ * repeatDelay the wait before each later one; disabling stops the tween and restores the
  * captured scale.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject objScale;
     public float scaleRate = 1.2f;
     public float delayTime;
+    // Seconds to rest before each pulse after the first; 0 runs the pulses back to back.
+    // A negative value means later pulses wait for delayTime, like the first one.
+    public float repeatDelay = -1f;
     public float showTime = 1f;
     public int maxCount = 1;
     public bool isAwakePlay;
@@ -58,24 +62,47 @@
 
     public void ActiveScale()
     {
-        // delayTime is passed on every call, so each chained pulse also waits before growing.
-        iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org * scaleRate, "time", showTime / 2f, "delay", delayTime,
+        GrowScale(delayTime);
+    }
+
+    // Called by iTween, by name, when the shrink started in ShrinkAndRepeat completes.
+    void RepeatScale()
+    {
+        // Both delays are read here for each pulse, so a change made while looping
+        // takes effect from the next pulse.
+        if(repeatDelay < 0f) {
+            GrowScale(delayTime);
+        }
+        else {
+            GrowScale(repeatDelay);
+        }
+    }
+
+    // Shrinks back to the rest size and then goes on to the next pulse.
+    void ShrinkAndRepeat()
+    {
+        iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f,
+                                             "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "RepeatScale", "oncompletetarget", gameObject));
+    }
+
+    // Waits for delay seconds, then grows; EndScale decides what follows.
+    void GrowScale(float delay)
+    {
+        iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org * scaleRate, "time", showTime / 2f, "delay", delay,
                                              "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "EndScale", "oncompletetarget", gameObject));
     }
 
     void EndScale()
     {
         if(maxCount == -1) {
-            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f,
-                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ActiveScale", "oncompletetarget", gameObject));
+            ShrinkAndRepeat();
             return;
         }
 
         // Example: with maxCount 3, count values 1 and 2 chain further pulses and 3 ends the
         // cycle; maxCount 0 or 1 ends after the first pulse.
         if((++count) < maxCount) {
-            iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f,
-                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "ActiveScale", "oncompletetarget", gameObject));
+            ShrinkAndRepeat();
         }
         else {
             iTween.ScaleTo(objScale, iTween.Hash("scale", scaleRate_Org, "time", showTime / 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
